When a folder or file is missing from a collection because of the omit settings, nothing in the trace explains it. A missing settings file, an empty one and a well-filled one all look the same, and a read failure does not say which file was being read. The trace should show what was loaded and why each path was omitted. Which paths are omitted must not change.

The omit list decides silently what never gets collected. LoadOmitList opens fsscr_settings.xml only if File.Exists says yes, keeps the lines that are neither blank nor comments, and returns the result without a word. If the file is absent, the method also returns an empty list without a word. IsOmit sets result to true on the first matching pattern and breaks, so the pattern responsible is lost. The only trace is the warning in the catch block, which joins ex.Message and ex.StackTrace but names neither the settings path nor how many patterns survived. Someone asking why a folder is missing has nothing to go on.

I want the messages here and not in the callers. The share content code builds an OmitStoreList and asks IsOmit about a directory with a trailing backslash, and about files, but it only gets a bool back. Only this class knows the pattern, the path of the settings file and the number of lines ignored. Returning the pattern would mean a new signature for something that is purely diagnostic. Tracing every path that does not match would bury the useful lines, so I trace matches only. That is still one line per omitted path, and one load line per instance, which I accept because each explains a gap in the collected data.

Take a settings file at C:\App\fsscr_settings.xml holding a "# note" line, a blank line and D:\Temp\*. Today the list gets one entry and the trace gets nothing. With the new lines the list is identical and the trace says that 1 patterns are loaded from that path and 2 blank or comment lines are skipped. If IsInWildcards matches D:\Temp\a.txt against that entry, IsOmit returns true today in silence; afterwards it still returns true, and the trace names both the path and D:\Temp\*.

File.Exists also returns false when the file cannot be accessed, so the message for that branch must say "not found or not accessible" and not claim absence. It stays informational, because running without a settings file is a legitimate setup. The failure message remains a warning with its "OmitStoreList error:" opening, but gains the path and the count of patterns kept, and passes the whole exception so that its type and any inner exception appear too. Paths and patterns may contain braces, so they go in as format arguments, never as part of the format string. The skipped counter belongs outside the reading loop and has no effect on what is added.

A test with a trace listener should pin down the three load outcomes: a file with comments and blanks, no file, and a file locked by another handle. It should also check that a match produces exactly one line naming the first matching pattern, that a path without a match produces none, and that the bool is the same as before in both cases. The wording of the old warning does change after its opening, so anything that parses that text in full would notice; I think that is unlikely.

@@ -714,6 +714,7 @@
                 settingsPath += System.IO.Path.DirectorySeparatorChar + "fsscr_settings.xml";
                 if (System.IO.File.Exists(settingsPath))
                 {
+                    int skippedCount = 0;
                     using (StreamReader streamReader = new StreamReader(settingsPath))
                     {
                         string inputLine = null;
@@ -726,22 +727,38 @@
                             {
                                 result.Add(inputLine.Trim());
                             }
+                            else
+                            {
+                                skippedCount++;
+                            }
                         }
                     }
+                    // The skipped count tells a file with only comments from an empty one.
+                    Trace.TraceInformation("OmitStoreList: {0} patterns loaded from {1}, {2} blank or comment lines skipped",
+                        result.Count, settingsPath, skippedCount);
+                }
+                else
+                {
+                    // Running without the file is allowed, so this is not a warning. File.Exists
+                    // also returns false when the file cannot be accessed.
+                    Trace.TraceInformation("OmitStoreList: {0} not found or not accessible, nothing will be omitted",
+                        settingsPath);
                 }
             }
             catch (Exception ex)
             {
                 // A read error is only traced. The lines read before the failure are still
                 // returned, and a missing file gives an empty list.
-                Trace.TraceWarning("OmitStoreList error: " + ex.Message + ex.StackTrace);
+                Trace.TraceWarning("OmitStoreList error: reading {0} failed, {1} patterns kept: {2}",
+                    settingsPath, result.Count, ex);
             }
             return result;
         }
 
         /// <summary>
         /// Returns true on the first pattern for which AD_Utils.IsInWildcards matches pathResource.
-        /// With an empty list it is always false.
+        /// With an empty list it is always false. Each match is traced with the pattern that
+        /// caused it; paths that match nothing are not traced.
         /// </summary>
         public bool IsOmit(string pathResource)
         {
@@ -750,6 +767,7 @@
             {
                 if (AD_Utils.IsInWildcards(pathResource, omitList[i]))
                 {
+                    Trace.TraceInformation("OmitStoreList: {0} omitted by pattern {1}", pathResource, omitList[i]);
                     result = true;
                     break;
                 }
